The professional expert entry accepts any combination of values, and nothing can say whether a filled-in entry is consistent. A chosen year earlier than the declare year, an academician or provincial-cadre flag that is neither "0" nor "1", an industry code without its name, or a malformed ID-card number are all stored without complaint. The form that saves these entries has no shared rule to check them against. The model should be able to check a whole entry and report every problem in readable text. It should also give a simple yes/no answer. The existing setters and callers must keep working unchanged.

Every property of ProfessionalExpert is a plain read and write of one private field. The header comment says so outright: nothing is set automatically or validated, and code and name, or declare and chosen year, can disagree without any error. The field comments list the specific gaps. The "1"/"0" convention for IS_ACADEMICIAN is not enforced. A chosen year of 2018 against a declare year of 2020 is accepted. The doctor year has no range check. Neither key is checked for presence. The class already knows what a sensible entry looks like and has nowhere to say it.

The form that builds these entries fills them from text boxes and from the linked expert record. It takes INDUSTRY_CATEGORY_CODE and INDUSTRY_CATEGORY_NAME from two separate text boxes, IS_ACADEMICIAN from expert.ACADEMICIAN_CODE, and DECLARE_YEAR from a text-to-int conversion. Any of these can produce a value the comments call wrong. The only place that can judge the entry as a whole is the model itself, because the rules concern relations between its own fields.

I don't want to put checks into the setters. Throwing from a setter would break the way the form assigns fields one at a time. Between two assignments an entry is legitimately half-filled, with the code set and the name not yet set. It would also change what callers get today, and the rules say existing assignments must keep working. So the setters stay exactly as they are, and checking becomes a separate, read-only step that the caller runs when it is about to save. I add a public Validate method that returns a List<string> with one message per problem. It returns an empty list when the entry is consistent. A small IsValid method returns whether that list is empty. Returning all problems at once, rather than stopping at the first, lets a form show every issue in one pass. The list needs System.Collections.Generic, so that import comes in. The header line claiming that System is imported only for DateTime? has to change with it.

The checks run in a fixed order, so the message list is predictable. First, ID and EXP_EXPERT_ID must be non-empty. Next, when both DECLARE_YEAR and CHOSEN_YEAR have values, the chosen year must not be earlier than the declare year. Next, when both DECLARE_YEAR and INTO_DOCTOR_YEAR have values, the doctor year must not be later than the declare year. Then the two flag fields must be null, empty, "0" or "1". Then INDUSTRY_CATEGORY_CODE and INDUSTRY_CATEGORY_NAME must be both filled or both empty. Last, a non-empty CERT_NUMBER must have the ID-card shape: 15 digits, or 17 digits followed by a digit or an X in either case.

Empty strings need care. The form assigns txtIndustryCategoryCode.Text and similar values directly, so an untouched box yields "" rather than null. If Validate treated "" as filled, an entry saved with both industry boxes empty would pass the pairing check by accident, while a blank flag box would be rejected. I therefore use string.IsNullOrEmpty throughout, so "" and null mean the same thing, "not recorded". The code-and-name check compares the two IsNullOrEmpty results with !=, which flags exactly the case where one side is filled and the other is not.

For the year comparisons, a null on either side means the year was not recorded, so the pair is not compared at all. I don't want Validate to invent a rule that the years are required, since the field comments describe them as nullable. The comparison is strict in both directions. A chosen year equal to the declare year passes, and so does a doctor year equal to the declare year. Only chosen < declare and doctor > declare are reported. I add no absolute range such as a minimum year, because nothing in the class suggests one and I would be guessing.

The flag rule follows the property comments, "是否院士 0：否；1：是" and "是否省管干部 1：是；0：否". The private helper IsFlag returns true for null, empty, "0" or "1", and false for anything else. It compares with ==, so " 1" with a space or "是" is reported. That is what I want, because downstream code compares these as strings. The _is_provice_cadre comment already tells callers to compare as a string, and that stays true. On the caller's side, IS_ACADEMICIAN is copied from expert.ACADEMICIAN_CODE. That code probably uses the same 0/1 scheme, but this still has to be checked. If it does not, Validate will say so. That is information, not a break, because nothing is rejected unless the caller asks.

The cert-number helper IsCertNumber first requires a length of 15 or 18. It then walks the characters. Digits always pass. The final character of an 18-character value may also be 'X' or 'x'. Anything else fails. This matches the existing field comment, which says the number is kept as text so that leading zeros and a trailing letter survive. A 15-character value with a trailing X is rejected, because the old 15-digit form has no check letter. I do not verify the check digit or the embedded birth date. That would be a much larger rule set, and shape is enough to catch typos and truncation.

Here is an example. An entry has ID and EXP_EXPERT_ID set, DECLARE_YEAR 2020, CHOSEN_YEAR 2018, IS_ACADEMICIAN "1", IS_PROVICE_CADRE null, both industry fields "", and CERT_NUMBER "11010519491231002X". Today there is nothing to call, and the entry is simply stored. Under the new code, Validate returns a single message, "选拔年度不能早于申报年份", and IsValid returns false. If CHOSEN_YEAR were 2020 instead, the list would be empty and IsValid true. The cert number has 18 characters, 17 digits and a trailing X, so it passes.

A second example: IS_PROVICE_CADRE "是", INDUSTRY_CATEGORY_CODE "C" with INDUSTRY_CATEGORY_NAME "", and CERT_NUMBER "1101051949123100", which is 16 characters. All keys are set and there are no years. Validate returns three messages in this order: "是否省管干部只能为0或1", "行业代码与所属行业必须同时填写", "身份证号格式不正确". Today, again, the entry is accepted silently.

The messages are in Chinese to match the property summaries, which are the labels the form shows its users. Each message except the one for EXP_EXPERT_ID names the field with the same words as its summary comment, so a form can display them directly.

Several comments become false or incomplete and need mending. The header must now say that the setters accept anything but Validate checks the whole entry, and it must list what is checked. The _id comment says neither key is checked for presence; now Validate reports a missing key, though uniqueness is still not checked. The declare-year comment must say that the setter still accepts 2018 against 2020 but Validate reports it, and that a null year skips the comparison. The _into_doctor_year comment says there is no range check. That is still true of the setter, but Validate now reports a doctor year after the declare year. The _is_academician comment says the convention is not enforced; the setter still stores anything, but Validate reports other values. The _cert_number comment gains the shape Validate expects. The industry-name comment about drifting apart stays accurate. Validate checks only that both fields are present, not that the name belongs to the code, because the code-to-name lookup lives outside this class.

Nothing a caller does today changes. Every property keeps its name, type and plain get/set. No constructor is added. Validate and IsValid are new members that nobody calls yet. ExpertData's EXP_PROFESSIONAL_EXPERT property and the form's load and save code compile and behave as before.

Tests should pin down the following. A fresh instance reports exactly the two missing-key messages and nothing else, because every other check skips null. Chosen equal to declare passes, and chosen one year earlier fails. Doctor equal to declare passes, and one year later fails. "" and null flags pass, while "2" and " 1" fail. Code filled with the name empty fails, and the reverse fails too. Cert numbers of 15 digits, 18 digits, and 17 digits plus "x" pass, while 16 characters, 15 digits ending in X, and an X in the middle fail. The order of messages for an entry with several problems should also be fixed by a test.

@@ -1,12 +1,17 @@
 /*
  * Describes one expert entry with dates, years, codes, flags and narrative text, each property a
- * direct read and write of one private field. System is imported only for the DateTime? creation
- * time. The years and the creation time are nullable and everything else is a string, so a fresh
- * instance has every value null. Nothing is set automatically or validated, and nothing links
- * related fields. Code and name, or declare and chosen year, can disagree without any error.
+ * direct read and write of one private field. System is imported for the DateTime? creation
+ * time; System.Collections.Generic supplies the list of problems returned by Validate. The years
+ * and the creation time are nullable and everything else is a string, so a fresh instance has
+ * every value null. Nothing is set automatically and the setters accept any value, so code and
+ * name, or declare and chosen year, can disagree without any error on assignment. Validate checks
+ * the entry as a whole: the key and the link are present, the chosen year is not before the
+ * declare year, the doctor year is not after the declare year, the flags hold "0" or "1", the
+ * industry code and name come together, and the cert number has the 15 or 18 character form.
  * EXP_EXPERT_ID carries the link to another expert record, and this class never resolves it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -16,14 +21,15 @@
     public class ProfessionalExpert
     {
         /// <summary>
-        /// The entry's own key, distinct from _exp_expert_id; neither is checked for presence or
-        /// uniqueness.
+        /// The entry's own key, distinct from _exp_expert_id. Validate reports either one missing or
+        /// empty; uniqueness is not checked.
         /// </summary>
         private string _id;
         private string _exp_expert_id;
         /// <summary>
-        /// Declare year and chosen year are independent nullable ints. A chosen year earlier than
-        /// the declare year, for example 2018 against 2020, is accepted.
+        /// Declare year and chosen year are independent nullable ints. The setter accepts a chosen
+        /// year earlier than the declare year, for example 2018 against 2020, and Validate reports
+        /// it; when either year is null the pair is not compared.
         /// </summary>
         private int? _declare_year;
         private int? _chosen_year;
@@ -34,7 +40,7 @@
         private DateTime? _create_time;
         /// <summary>
         /// Stored as text so that leading zeros and any trailing letter are preserved, which a
-        /// numeric type would lose.
+        /// numeric type would lose. Validate expects 15 digits, or 17 digits followed by a digit or X.
         /// </summary>
         private string _cert_number;
         private string _expert_mark;
@@ -48,12 +54,13 @@
         private string _duty_name;
         private string _adminstrative_level_code;
         /// <summary>
-        /// Nullable int year with no range check; null means not recorded.
+        /// Nullable int year; null means not recorded. The setter has no range check, and Validate
+        /// only reports a year later than the declare year.
         /// </summary>
         private int? _into_doctor_year;
         /// <summary>
-        /// A yes/no flag kept as text. The "1"/"0" convention in the property comment is not
-        /// enforced, so any string is stored.
+        /// A yes/no flag kept as text. The setter stores any string; Validate reports a value other
+        /// than "1" or "0", while null or empty counts as not recorded.
         /// </summary>
         private string _is_academician;
         /// <summary>
@@ -223,5 +230,86 @@
             get { return _qualification_certificate_code; }
             set { _qualification_certificate_code = value; }
         }
+        /// <summary>
+        /// Checks the entry as a whole and returns one message per problem found, in the order the
+        /// checks run; an empty list means the entry is consistent. Nothing is changed, and an
+        /// empty string counts the same as null for every text field.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_id))
+            {
+                problems.Add("专家id不能为空");
+            }
+            if (string.IsNullOrEmpty(_exp_expert_id))
+            {
+                problems.Add("关联专家EXPERT_ID不能为空");
+            }
+            if (_declare_year.HasValue && _chosen_year.HasValue && _chosen_year.Value < _declare_year.Value)
+            {
+                problems.Add("选拔年度不能早于申报年份");
+            }
+            if (_declare_year.HasValue && _into_doctor_year.HasValue && _into_doctor_year.Value > _declare_year.Value)
+            {
+                problems.Add("博士毕业年份不能晚于申报年份");
+            }
+            if (!IsFlag(_is_academician))
+            {
+                problems.Add("是否院士只能为0或1");
+            }
+            if (!IsFlag(_is_provice_cadre))
+            {
+                problems.Add("是否省管干部只能为0或1");
+            }
+            if (string.IsNullOrEmpty(_industry_category_code) != string.IsNullOrEmpty(_industry_category_name))
+            {
+                problems.Add("行业代码与所属行业必须同时填写");
+            }
+            if (!string.IsNullOrEmpty(_cert_number) && !IsCertNumber(_cert_number))
+            {
+                problems.Add("身份证号格式不正确");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        /// <summary>
+        /// An unset flag is allowed; a set flag must be exactly "0" or "1".
+        /// </summary>
+        private static bool IsFlag(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "0" || value == "1";
+        }
+        /// <summary>
+        /// Accepts 15 digits, or 17 digits followed by a digit or X in either case.
+        /// </summary>
+        private static bool IsCertNumber(string value)
+        {
+            if (value.Length != 15 && value.Length != 18)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool last = i == value.Length - 1;
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+                if (last && value.Length == 18 && (c == 'X' || c == 'x'))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
